The constants cover service requests, activities and runbooks well, but incidents, change requests and problems stop at their class and management pack names. Code that reads or sets their status, impact, urgency or other fields, builds their projections, or follows their user and configuration item links still has to type raw strings. Service request priority and urgency are also incomplete: only High and Medium exist, so Immediate and Low requests can't be written. Callers should be able to name every one of these values through the shared constants, so a typo fails at compile time instead of silently matching nothing.

This class is the single place where the program keeps the names it uses to look up management pack elements and instance properties. For service requests it is fairly complete: a class name, a projection, status values in Enums, a nested ServiceRequest class with property names, and relationships to activities and reviewers. Incidents, change requests and problems are a different story. Classes has System.WorkItem.Incident, System.WorkItem.ChangeRequest and System.WorkItem.Problem, and MPs lists the three matching libraries, but nothing else. There are no status values, no property names, no projections, and no relationships beyond the generic WorkItemCreatedByUser.

This means any code that works with those work items has to spell the strings out inline. Take a caller that wants to mark an incident resolved. Today the only help the constants give is Classes.Incident. The enumeration name "IncidentStatusEnum.Resolved" and the property name "Status" have to be typed by hand, and a slip such as "IncidentStatus.Resolved" compiles and then fails to find the enumeration at run time. With the new names the caller writes Constants.IncidentStatusEnum.Resolved, which is "IncidentStatusEnum.Resolved", and Constants.Incident.Status, which is "Status". A misspelled member name is a compile error.

The second gap is written right into the file. The comment over the service request priority and urgency values says only High and Medium are defined. Both enumerations also have Immediate and Low, so a request with either level can't be created or compared without a literal. I am adding ServiceRequestPriorityEnumImmediate, ServiceRequestPriorityEnumLow and the two urgency counterparts beside the existing members, using the same prefix style and the same "ServiceRequestPriorityEnum." and "ServiceRequestUrgencyEnum." prefixes in the values. The comment that called the set partial becomes false, so it is rewritten to say all four levels are there. For example, ServiceRequestUrgencyEnumLow yields "ServiceRequestUrgencyEnum.Low", which has no constant today.

For the status values I have two patterns to choose from. Activity statuses exist twice: once as the nested ActivityStatusEnum class and once as prefixed members of Enums. The file's own comment warns that the two copies are separate constants, so editing one leaves the other unchanged. I don't want to repeat that for three more enumerations. I am giving each new status set a single home as a nested class next to ActivityStatusEnum: IncidentStatusEnum, ChangeStatusEnum and ProblemStatusEnum. A call site then reads Constants.ChangeStatusEnum.Completed, and there is only one copy to keep right. Priority and urgency for service requests stay in Enums as prefixed members, because that is where their existing siblings live. Splitting one enumeration across two places would be worse than following the local style.

A few values need care. The incident pending state is a child of Active, so its value is "IncidentStatusEnum.Active.Pending" and not "IncidentStatusEnum.Pending". The member is called Pending, and its comment says that code treating all active incidents alike must check both values. Change statuses spell Cancelled with two l's, unlike the service request Canceled already in Enums. The file already warns about that difference for service requests, so the new class gets the same warning. Each string has to match its own enumeration exactly, and the comments point that out where a reader is likely to carry the wrong spelling across.

Impact and urgency for incidents and problems come from the trouble ticket enumerations, which both classes share. So a single set in Enums serves both: TroubleTicketImpactEnumHigh, Medium and Low, and TroubleTicketUrgencyEnumHigh, Medium and Low, valued under "System.WorkItem.TroubleTicket.ImpactEnum." and "System.WorkItem.TroubleTicket.UrgencyEnum.". They go after RunbookStatusActive, still inside the Enums region. Declaring separate incident and problem copies would make the same mistake of duplicated constants.

For projections, TypeProjections gets Incident, ChangeRequest and Problem. The existing comment explains that TypeProjections.ServiceRequest differs from Classes.ServiceRequest, and the same holds for the new ones. The names also don't follow one pattern: the change request projection ends in ChangeRequestProjection, while the incident and problem projections end in .ProjectionType. I am putting that in the comment, since a reader comparing them would otherwise assume a typo and "fix" one.

The Relationships class lacks the usual work item links. I am adding WorkItemAssignedToUser, WorkItemAffectedUser, WorkItemRelatesToConfigItem, WorkItemAboutConfigItem and WorkItemRelatesToWorkItem, all in the System. namespace like WorkItemCreatedByUser. They apply to every work item, service requests included, so they belong in the shared Relationships class and not in something incident-specific.

Property names get three new nested classes: Incident after ServiceRequest, and ChangeRequest and Problem after WorkItem at the end of the file. Names such as Status, Priority and Impact repeat across them, as Status already repeats across WorkItemActivity, ServiceRequest and Runbook. I keep them per class anyway so each call site reads as the type it is touching. Two notes go into the comments. Incident and problem Priority is a computed number, while ServiceRequest.Priority takes an enumeration value. And Incident.Source has the same string as CommonProperty.Source but means the incident's source enumeration property. The WorkItemActivity comment that lists where Status repeats now has to include the three new classes, and the WorkItem summary should say that the kind-specific names live in those classes.

The new nested class names don't clash with anything. Classes.Incident and Constants.Incident are different members of different types, just as Classes.ServiceRequest and Constants.ServiceRequest already coexist. ChangeRequest and Problem are not used yet as direct members of Constants. In Classes I add a short comment over the three work item classes that points to where their statuses and properties now live, so someone starting from the class name finds the rest.

Nothing existing is renamed or revalued, so every current reference still compiles to the same string. The file header says every member is a const and that values are copied into callers at compile time. All the new members are const as well, which keeps that statement true. New constants only reach assemblies that are built against them. Existing assemblies neither see them nor change behaviour. Code in other namespaces that happens to be named Constants is unaffected, because nothing here moves or changes namespace.

A test should pin down the exact strings, not just that the members exist. The values most likely to drift are IncidentStatusEnum.Pending as "IncidentStatusEnum.Active.Pending", ChangeStatusEnum.Cancelled with two l's, the two projection suffixes, and the four new service request priority and urgency values. The test can also assert that TypeProjections.Incident differs from Classes.Incident. Finally, it can check that the service request Canceled and the change Cancelled stay different, so nobody later "harmonises" one of them.

@@ -31,6 +31,45 @@
             public const string Skipped = "ActivityStatusEnum.Skipped";
         }
 
+        /// <summary>
+        /// Incident status names. Pending is a child of Active, so its value carries both words:
+        /// IncidentStatusEnum.Active.Pending. Code that treats every active incident alike must
+        /// check for both Active and Pending.
+        /// </summary>
+        public static class IncidentStatusEnum
+        {
+            public const string Active = "IncidentStatusEnum.Active";
+            public const string Pending = "IncidentStatusEnum.Active.Pending";
+            public const string Resolved = "IncidentStatusEnum.Resolved";
+            public const string Closed = "IncidentStatusEnum.Closed";
+        }
+
+        /// <summary>
+        /// Change request status names. These spell Cancelled with two l's, like the activity
+        /// status names and unlike the service request status values in Enums.
+        /// </summary>
+        public static class ChangeStatusEnum
+        {
+            public const string New = "ChangeStatusEnum.New";
+            public const string Submitted = "ChangeStatusEnum.Submitted";
+            public const string InProgress = "ChangeStatusEnum.InProgress";
+            public const string OnHold = "ChangeStatusEnum.OnHold";
+            public const string Completed = "ChangeStatusEnum.Completed";
+            public const string Failed = "ChangeStatusEnum.Failed";
+            public const string Cancelled = "ChangeStatusEnum.Cancelled";
+            public const string Closed = "ChangeStatusEnum.Closed";
+        }
+
+        /// <summary>
+        /// Problem status names.
+        /// </summary>
+        public static class ProblemStatusEnum
+        {
+            public const string Active = "ProblemStatusEnum.Active";
+            public const string Resolved = "ProblemStatusEnum.Resolved";
+            public const string Closed = "ProblemStatusEnum.Closed";
+        }
+
         #region Console Task
         /// <summary>
         /// Console task identifiers. The first five are fully qualified names under the UI Console
@@ -90,12 +129,17 @@
             public const string ServiceRequestStatusEnumInProgress = "ServiceRequestStatusEnum.InProgress";
             public const string ServiceRequestStatusEnumOnHold = "ServiceRequestStatusEnum.OnHold";
             /// <summary>
-            /// Only High and Medium are defined here for priority and for urgency.
-            /// </summary>
+            /// Service request priority and urgency values. Both enumerations run Immediate, High,
+            /// Medium and Low, and all four levels are defined here for each.
+            /// </summary>
+            public const string ServiceRequestPriorityEnumImmediate = "ServiceRequestPriorityEnum.Immediate";
             public const string ServiceRequestPriorityEnumHigh = "ServiceRequestPriorityEnum.High";
             public const string ServiceRequestPriorityEnumMedium = "ServiceRequestPriorityEnum.Medium";
+            public const string ServiceRequestPriorityEnumLow = "ServiceRequestPriorityEnum.Low";
+            public const string ServiceRequestUrgencyEnumImmediate = "ServiceRequestUrgencyEnum.Immediate";
             public const string ServiceRequestUrgencyEnumHigh = "ServiceRequestUrgencyEnum.High";
             public const string ServiceRequestUrgencyEnumMedium = "ServiceRequestUrgencyEnum.Medium";
+            public const string ServiceRequestUrgencyEnumLow = "ServiceRequestUrgencyEnum.Low";
             /// <summary>
             /// Same strings as the nested ActivityStatusEnum class, repeated under prefixed member
             /// names.
@@ -113,6 +157,16 @@
             /// names above.
             /// </summary>
             public const string RunbookStatusActive = "Runbook.Status.Active";
+            /// <summary>
+            /// Impact and urgency values shared by incidents and problems. Both classes take them
+            /// from the trouble ticket enumerations, so one set serves both.
+            /// </summary>
+            public const string TroubleTicketImpactEnumHigh = "System.WorkItem.TroubleTicket.ImpactEnum.High";
+            public const string TroubleTicketImpactEnumMedium = "System.WorkItem.TroubleTicket.ImpactEnum.Medium";
+            public const string TroubleTicketImpactEnumLow = "System.WorkItem.TroubleTicket.ImpactEnum.Low";
+            public const string TroubleTicketUrgencyEnumHigh = "System.WorkItem.TroubleTicket.UrgencyEnum.High";
+            public const string TroubleTicketUrgencyEnumMedium = "System.WorkItem.TroubleTicket.UrgencyEnum.Medium";
+            public const string TroubleTicketUrgencyEnumLow = "System.WorkItem.TroubleTicket.UrgencyEnum.Low";
             #endregion
 
             #region ViewTasks
@@ -127,13 +181,18 @@
         #region TypeProjections
         /// <summary>
         /// Type projection names. TypeProjections.ServiceRequest names a projection and holds a
-        /// different string from Classes.ServiceRequest, which names the class itself.
+        /// different string from Classes.ServiceRequest, which names the class itself. The same
+        /// holds for Incident, ChangeRequest and Problem. The names follow no single pattern: some
+        /// end in Projection and others in .ProjectionType, and each must be used as it stands.
         /// </summary>
         public static class TypeProjections
         {
             public const string SystemUser = "System.User.Projection";
             public const string ServiceRequest = "System.WorkItem.ServiceRequestProjection";
             public const string ReviewerProjection = "System.ReviewerProjection";
+            public const string Incident = "System.WorkItem.Incident.ProjectionType";
+            public const string ChangeRequest = "System.WorkItem.ChangeRequestProjection";
+            public const string Problem = "System.WorkItem.Problem.ProjectionType";
         }
 
         #endregion
@@ -163,6 +222,11 @@
             public const string ParallelActivity = "System.WorkItem.Activity.ParallelActivity";
             public const string SequentialActivity = "System.WorkItem.Activity.SequentialActivity";
             public const string DependentActivity = "System.WorkItem.Activity.DependentActivity";
+            /// <summary>
+            /// Work item classes. Their status names are in IncidentStatusEnum, ChangeStatusEnum,
+            /// ProblemStatusEnum and Enums, and their property names in the nested classes of the
+            /// same name further down.
+            /// </summary>
             public const string ChangeRequest = "System.WorkItem.ChangeRequest";
             public const string Incident = "System.WorkItem.Incident";
             public const string Problem = "System.WorkItem.Problem";
@@ -266,6 +330,16 @@
             public const string WorkItemCreatedByUser = "System.WorkItemCreatedByUser";
             public const string RunbookHasParameter = "Microsoft.SystemCenter.Orchestrator.RunbookHasParameter";
             public const string ActivityFollowedByActivity = "System.ActivityFollowedByActivity";
+            /// <summary>
+            /// Links from any work item to the user it is assigned to, the user it affects, the
+            /// configuration items it relates to or is about, and other work items. Together with
+            /// WorkItemCreatedByUser these cover the user links of a work item.
+            /// </summary>
+            public const string WorkItemAssignedToUser = "System.WorkItemAssignedToUser";
+            public const string WorkItemAffectedUser = "System.WorkItemAffectedUser";
+            public const string WorkItemRelatesToConfigItem = "System.WorkItemRelatesToConfigItem";
+            public const string WorkItemAboutConfigItem = "System.WorkItemAboutConfigItem";
+            public const string WorkItemRelatesToWorkItem = "System.WorkItemRelatesToWorkItem";
         }
         #endregion
 
@@ -321,7 +395,8 @@
             public const string Title = "Title";
             public const string Skip = "Skip";
             /// <summary>
-            /// The string Status also appears in ServiceRequest and Runbook with the same value.
+            /// The string Status also appears in ServiceRequest, Runbook, Incident, ChangeRequest
+            /// and Problem with the same value.
             /// </summary>
             public const string Status = "Status";
         }
@@ -341,6 +416,26 @@
         }
         #endregion
 
+        #region Incident
+        /// <summary>
+        /// Property names on incidents. Priority is a number worked out from Impact and Urgency,
+        /// unlike ServiceRequest.Priority, which takes an enumeration value. Source holds the same
+        /// string as CommonProperty.Source but names the incident's source enumeration property.
+        /// </summary>
+        public static class Incident
+        {
+            public const string Status = "Status";
+            public const string Impact = "Impact";
+            public const string Urgency = "Urgency";
+            public const string Priority = "Priority";
+            public const string Classification = "Classification";
+            public const string Source = "Source";
+            public const string TierQueue = "TierQueue";
+            public const string ResolutionCategory = "ResolutionCategory";
+            public const string ResolutionDescription = "ResolutionDescription";
+        }
+        #endregion
+
         #region Runbook
 
         /// <summary>
@@ -387,7 +482,8 @@
 
         #region WorkItem
         /// <summary>
-        /// Property names shared by work items.
+        /// Property names shared by work items. Incident, ChangeRequest and Problem hold the names
+        /// specific to each kind.
         /// </summary>
         public static class WorkItem
         {
@@ -397,5 +493,47 @@
 
         }
         #endregion
+
+        #region Change Request
+        /// <summary>
+        /// Property names on change requests. The four plan properties hold free text, and the
+        /// scheduled dates bound the planned implementation window.
+        /// </summary>
+        public static class ChangeRequest
+        {
+            public const string Status = "Status";
+            public const string Area = "Area";
+            public const string Category = "Category";
+            public const string Priority = "Priority";
+            public const string Impact = "Impact";
+            public const string Risk = "Risk";
+            public const string Reason = "Reason";
+            public const string ImplementationPlan = "ImplementationPlan";
+            public const string RiskAssessmentPlan = "RiskAssessmentPlan";
+            public const string TestPlan = "TestPlan";
+            public const string BackoutPlan = "BackoutPlan";
+            public const string PostImplementationReview = "PostImplementationReview";
+            public const string ScheduledStartDate = "ScheduledStartDate";
+            public const string ScheduledEndDate = "ScheduledEndDate";
+        }
+        #endregion
+
+        #region Problem
+        /// <summary>
+        /// Property names on problems. Impact and Urgency take the same trouble ticket values as
+        /// on incidents, and Priority is likewise a number worked out from them.
+        /// </summary>
+        public static class Problem
+        {
+            public const string Status = "Status";
+            public const string Impact = "Impact";
+            public const string Urgency = "Urgency";
+            public const string Priority = "Priority";
+            public const string Classification = "Classification";
+            public const string Resolution = "Resolution";
+            public const string ResolutionDescription = "ResolutionDescription";
+            public const string KnownError = "KnownError";
+        }
+        #endregion
     }
 }
